When a plan file fails to load, Read only gives back false. Anything the plan prints while loading goes straight to the logger passed to Init, mixed with everything else it prints, so code that wants to show why a particular file was rejected has to gather and sort those lines itself.

After a Read, whether it succeeds, fails or throws, the caller should be able to ask the plan for the lines printed during that load, in order. Each Read starts afresh without altering results already taken from an earlier one. The logger must still receive every line exactly as today.

Read hands the file name to the COM plan, converts the answer to a bool and returns it. On false, the comment there says, no targets are added and the list keeps its earlier contents. So the caller learns that the load went wrong and nothing about why. Whatever explanation exists is in the lines the plan prints, and those take another route entirely.

That route is set up in Init, where the FakeUtil is built directly around the Logger argument. The wrapper passes the delegate along and never sees a line itself. That is the cause of the gap: the one object that knows when a load begins and ends is not on the path the messages travel, and the delegate that is on it receives bare text with no hint of which operation produced it.

I want the wrapper on that path without disturbing anyone already on it. The smallest way is for Init to build the FakeUtil around a delegate of its own, which keeps the line if a load is running and then calls Logger with the same text. FakeUtil and FakeConsole keep their constructors and their COM-visible shape, so the plan object still meets the same Console and the same PrintLine. Teaching FakeConsole to collect would also work, but it would put load state into a class exposed to COM, and Plan would have to reach through FakeUtil to get it back.

Which lines to keep is the next question. The plan can presumably print during Init, Term or UpdateCompletionState too, and those lines say nothing about the file. A flag, m_Reading, is therefore true only around the COM Read call. Keeping everything since Init would be simpler, but it would hand the caller the same sorting job they have now, and the collection would grow for as long as the plan lives.

Take a file for which the plan prints "Line 3: bad value" and answers false. Today the logger gets that text, Read returns false, and the plan object holds no trace of the line. With the new code the logger gets the same text and Read still returns false, but ReadMessages then has one entry, "Line 3: bad value". If the caller next reads a good file that prints nothing, Read returns true and ReadMessages is empty, because each Read begins with a new list.

Using a new list, not clearing the old one, is deliberate. ReadMessages returns a read-only view over the current list. If Read cleared that list in place, a caller who kept the view from the first file to show later would find it emptied by the second. With a fresh list, the view from the bad file still has its one entry after the good file loads. Read-only matters as well: these lines are a record of what happened, and no caller has a reason to add to them.

The COM call can also throw, and InvokeMember lets that through to the caller. The flag has to drop in that case too, or lines printed later would be counted as part of a load that is over. Hence the finally block. The exception itself travels on unchanged, and the lines that arrived before it stay available, which is probably when they are wanted most. The new list is created before the call, so a failure never leaves an earlier file's lines looking like this one's.

Order inside the new delegate matters a little. The line is stored first and forwarded second, so a logger that throws does not cost us the line it choked on. A null Logger is still accepted by Init and still fails when a message arrives, since the delegate invokes it without a check; the comment above that statement remains correct. The comment on the delegate field in FakeConsole does not: it says that whatever Init received is what gets invoked, and that is now true only at one remove, so it needs rewording.

Two limits belong in the property's description. Before the first Read the collection is empty, not null, which is why the constructor creates it. And without Init the plan has no console of ours to print to, so nothing can be collected. I also keep one entry per PrintLine call with the text untouched; splitting or trimming would make the kept lines differ from what the logger saw.

A test needs a stand-in plan that can print on demand. It should pin down that a failed load keeps its lines in order, that the logger receives the same lines, that lines printed outside Read are not kept, that a second Read starts empty while a view taken earlier keeps its contents, and that after a Read that throws, the earlier lines remain and later printing is not collected.

@@ -37,10 +37,23 @@
         /// </summary>
         private FakeUtil m_Util;
 
+        /// <summary>
+        /// Lines printed during the latest Read, oldest first. Read puts a new list here each time
+        /// and never clears the old one.
+        /// </summary>
+        private List<string> m_ReadMessages;
+
+        /// <summary>
+        /// True only while Read is inside its COM call, so that lines printed at any other time
+        /// are passed to the logger without being kept.
+        /// </summary>
+        private bool m_Reading;
+
         public Plan()
         {
             m_Plan = null;
             m_Targets = new List<Target>();
+            m_ReadMessages = new List<string>();
             // An empty server name creates the object on the local machine; construction fails if
             // the ProgID cannot be created.
             m_Plan = Activator.CreateInstance(Type.GetType("ACP.Plan, ACP", true));  // the ProgID's class, from the stand-in assembly
@@ -50,7 +63,12 @@
         {
             // A null Logger is accepted here but makes FakeConsole.PrintLine throw when the first
             // message arrives.
-            m_Util = new FakeUtil(Logger);
+            // The line is kept before it is forwarded, so a Logger that throws does not lose it.
+            m_Util = new FakeUtil(delegate(string text)
+            {
+                if (m_Reading) m_ReadMessages.Add(text);
+                Logger(text);
+            });
             // InvokeMember binds these five arguments by position: the utility object first, User
             // third, false fourth, and null in the other two slots.
             m_Plan.GetType().InvokeMember("Init", System.Reflection.BindingFlags.InvokeMethod, null,
@@ -315,13 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the lines the plan printed during the latest Read, one entry for each
+        /// PrintLine call. Empty before the first Read, and always empty if Init was not called,
+        /// since the plan then has no console to print to. A view taken after one Read keeps its
+        /// contents when another Read follows.
+        /// </summary>
+        public IList<string> ReadMessages
+        {
+            get { return m_ReadMessages.AsReadOnly(); }
+        }
+
         public bool Read(string File)
         {
+            // A new list, not a cleared one, leaves views handed out earlier as they were.
+            m_ReadMessages = new List<string>();
             // The COM Read result decides everything that follows; on false no targets are added
-            // and the list keeps its earlier contents.
-            bool functionReturnValue = Convert.ToBoolean(m_Plan.GetType().InvokeMember("Read",
-                System.Reflection.BindingFlags.InvokeMethod, null,
-                m_Plan, new object[] { File }));
+            // and the list of targets keeps its earlier contents.
+            bool functionReturnValue;
+            m_Reading = true;
+            try
+            {
+                functionReturnValue = Convert.ToBoolean(m_Plan.GetType().InvokeMember("Read",
+                    System.Reflection.BindingFlags.InvokeMethod, null,
+                    m_Plan, new object[] { File }));
+            }
+            finally
+            {
+                // Runs for a COM call that throws too; the lines printed before that stay kept.
+                m_Reading = false;
+            }
             // The COM Targets collection is walked through IEnumerable, which interop provides for
             // COM collections that support enumeration. Each element is wrapped in a new Target in
             // the order the collection yields them.
@@ -370,7 +411,9 @@
     public class FakeConsole
     {
         /// <summary>
-        /// Held without a null check, so whatever Init received is what gets invoked.
+        /// Held without a null check. For the console a plan is given, this is the delegate built
+        /// in Init, which keeps the line while a Read is running and then invokes the logger that
+        /// Init received.
         /// </summary>
         private Plan.CompilerLogger m_Logger;
 
